The doubling offers multiply whatever the player already has, so a player with no hearts or no aim helpers watches a full rewarded ad and gets nothing. Low stock is exactly when the game shows a doubling offer. Designers need an inspector setting that guarantees a minimum reward from doubling offers. Leaving it at its default must keep today's plain doubling.

When the ad finishes successfully, `ShowRewardedAdDone` switches on `m_offerType`. For `DOUBLE_HEARTS` it runs `player.PersistentData.Hearts *= 2`, and `DOUBLE_AIMS` does the same to `AimHelper`. The comment already admits that a zero count stays at zero. The game's own offer choice makes this case likely. Player picks the hearts offer when `Hearts < 4` and then turns `FIVE_HEARTS` into `DOUBLE_HEARTS`. So the doubling offer appears precisely when the stock is small. With 0 or 1 heart, the ad is worth nothing or almost nothing, yet the popup still saves, plays the heart animation and thanks the player.

I want a public field designers can tune, next to the other serialized fields. Call it `MinimumDoubleBonus`, with a default of 0. A doubling offer then adds the current stock, but never less than this minimum. I rewrite both doubling cases as `+=` of a bonus computed by one small private helper. That keeps hearts and aims using the same rule, and a later change to the rule happens in one place. The helper clamps a negative setting to 0, so a typo in the inspector cannot make an offer take items away. I considered making the fixed-amount offers fall back to doubling, or changing Player's choice of offer. Both would change behaviour outside this popup's job. A per-popup minimum is the narrowest fix. `FIVE_HEARTS` and `FIVE_AIMS` keep adding 8, and I leave them untouched.

Some examples. With the default of 0 and 3 hearts, the old code gives 6 and the new code gives 3 + max(3, 0) = 6. With 0 hearts both give 0, so existing scenes behave exactly as before. With `MinimumDoubleBonus` set to 3, 0 hearts becomes 3 instead of 0. 2 hearts becomes 2 + 3 = 5 instead of 4. 5 aim helpers still become 10, because the stock already exceeds the minimum. I rewrite the comment on the hearts case, since "adds nothing" stops being true once a minimum is set.

One edge case changes. A negative stock used to get more negative under `*= 2`. Now it gains at least 0. Hearts and aim helpers are probably never negative, so this should not matter, and not losing more is the saner result anyway. I assume `Hearts` and `AimHelper` are ints, as the existing `*= 2` and `+= 8` suggest. `Mathf.Max` on ints is already in `UnityEngine`, which the file imports, so no new import is needed.

The existing tests keep passing, because they only look at which button is active and call `ShowRewardedVideo` and `OnClose`. A new test should set `MinimumDoubleBonus` to 3 and give the player 0 hearts. It should then call `SetOfferType(DOUBLE_HEARTS, ...)` and drive a successful ad, and assert that hearts become 3. A second case should check that 4 aim helpers with the same setting become 8. A third should check that the default of 0 leaves 0 hearts at 0.

@@ -32,6 +32,11 @@
         public Button               ContinueButton;
         public TMPro.TextMeshProUGUI HeartsCollected;
         public TMPro.TextMeshProUGUI AimsCollected;
+        /// <summary>
+        /// Smallest amount a DOUBLE_HEARTS or DOUBLE_AIMS offer grants. Doubling an empty or small
+        /// stock otherwise gives little or nothing; 0 keeps plain doubling.
+        /// </summary>
+        public int                  MinimumDoubleBonus = 0;
         private Action              m_callback;
         private OfferType           m_offerType;
         private Tweener             m_bpmTweenerBeat;
@@ -98,6 +103,15 @@
             Singleton<AdMediation>.Instance.ShowRewardedAd( ShowRewardedAdDone );
         }
 
+        /// <summary>
+        /// Amount a doubling offer adds to a stock of _current: the stock itself, raised to
+        /// MinimumDoubleBonus when that is larger. A negative setting counts as 0.
+        /// </summary>
+        private int GetDoubleBonus(int _current)
+        {
+            return Mathf.Max(_current, Mathf.Max(MinimumDoubleBonus, 0));
+        }
+
         private void ShowRewardedAdDone(bool _success)
         {
             if( _success ) 
@@ -107,16 +121,16 @@
                 switch( m_offerType )
                 {
                  case OfferType.DOUBLE_HEARTS:
-                        // Doubling multiplies the current count, for example 3 hearts become 6;
-                        // with zero hearts the offer adds nothing.
-                        player.PersistentData.Hearts *= 2;
+                        // Doubling adds the current count, for example 3 hearts become 6, but never
+                        // less than MinimumDoubleBonus, so an empty stock can still gain something.
+                        player.PersistentData.Hearts += GetDoubleBonus(player.PersistentData.Hearts);
                         break;
                     case OfferType.FIVE_AIMS:
                         // Adds a fixed 8 aim helpers.
                         player.PersistentData.AimHelper += 8;
                         break;
                     case OfferType.DOUBLE_AIMS:
-                        player.PersistentData.AimHelper *= 2;
+                        player.PersistentData.AimHelper += GetDoubleBonus(player.PersistentData.AimHelper);
                         break;
                     case OfferType.FIVE_HEARTS:
                         player.PersistentData.Hearts += 8;
